When someone chooses to edit one of a service order's other costs, the page puts up a full-screen "Aguarde" screen with no footer and never takes it down itself. It stays open when the page is left. We want that wait screen to end with the page: it should close when the page disappears, and pressing the back button while it is open should dismiss only the wait screen and keep the user on the list. With no wait screen open, the back button must behave as before. Its title, text and layout stay the same.

The edit command builds a PopupView inline, gives it the title "Aguarde", makes it full screen, hides its footer, wraps a label in the content template and hands it all to popupLayout. It then sets IsOpen to false and straight away to true. That false assignment is not a way of ending the wait. It only ensures that the popup is shown again if the flag was already true. After the last assignment the command is finished, and nothing in it marks the end of the wait.

So the cause is a missing half: there is a way to open the wait screen and no matching way to close it. The text asks the user to wait for a process, yet the command itself starts no load after opening the popup. Without a footer, the screen has no button row to answer it with either. The popup belongs to a field of the page, so its open state lives as long as the page object does, even when something else covers the page.

I want closing tied to moments the page can recognise for itself. Two are natural. The first is the page disappearing, because a wait screen for a page that is no longer on display serves nobody. The second is the back button, which is how a user says that they have waited enough. Both are overrides that a ContentPage already offers, so neither needs new parameters or any cooperation from the view model.

Two alternatives come to mind. Closing in OnAppearing, next to the list reload, looks tidy, but the edit command is started from a modal page pushed over this one. That modal probably closes around the time the command runs, which would make this page appear again and take the wait screen down almost as soon as it opened. A fixed timeout would need a duration that nothing in the code suggests, and it could expire during a slow load. Disappearance and back carry no such guess.

Since the page will now both open and close the popup, I also move the opening out of the nested lambda into a private method beside the two overrides. The command then reads as what it is: stop if ExibirAlerta returns true, otherwise show the wait screen. I keep building a fresh PopupView for each edit rather than one shared instance, because that is what happens today and reuse would bring its own questions about the template. The title, the sentence, the font size and the false-then-true sequence move across unchanged.

Take a user who taps edit, with ExibirAlerta returning false, and then presses back. Today IsOpen is true and the command has nothing further to do with it, so any dismissal is left to the popup control. With the new override, IsOpen is true, so it is set to false and the method returns true, which tells the platform that the press has been handled. The list page stays where it is. A second press finds IsOpen false and passes to the base implementation, so the page reacts as it would without any override.

For the other route, suppose the wait screen is open and another page covers this one. IsOpen is true beforehand and false once OnDisappearing has run, so returning shows the reloaded list rather than a stale wait. If the popup was never opened, the same assignment writes false over false. That is harmless, and the edit command already does it before its first opening. Tapping an item also makes the page disappear, because the confirmation is pushed as a modal, but at that point no wait screen has been requested yet.

There are limits worth knowing. On Android, Xamarin.Forms by default also raises the disappearing event when the app is paused, so sending the app to the background will probably close the wait screen too. I accept that, since the list reloads when the page appears again. The popup control may also handle back presses itself on some versions; if it consumes the press first, the override is simply not reached, which should be checked on a device. Nothing here cancels work that may be running elsewhere. Only the screen goes away.

Nothing changes for whoever opens the page: the constructor keeps its single parameter, and the page is still pushed as a modal from the service order view model. A test should pin down four things: an edit stopped by ExibirAlerta leaves IsOpen false, an allowed edit leaves it true, a back press while it is true returns true and clears it, and disappearing clears it. A back press with the popup closed should give the base result. The file's opening comment describes the wait popup, so it gains a sentence on when that popup closes.

@@ -3,6 +3,7 @@
  * OutrosCusto value from the one passed in. Tapping an item opens a confirmation modal with an
  * edit command, which shows a full-screen wait popup, and a delete command, which builds a
  * ModelExclusao and opens the exclusion form. The list reloads each time the page appears.
+ * The wait popup closes when the user presses back or when the page disappears.
  */
 using JalleNex.Portable.Models;
 using JalleNex.Portable.ViewModels.OrdemServico;
@@ -23,6 +24,7 @@
         OutrosCustoOSViewModel ViewModel => BindingContext as OutrosCustoOSViewModel;
 
 
+        // Hosts the wait popup of the edit command; IsOpen tells whether it is on screen.
         SfPopupLayout popupLayout;
         public ListaOutrosCustosOS(OutrosCustoOSViewModel parametros)
         {
@@ -41,21 +43,7 @@
                  {
                      // Edit stops here when ExibirAlerta returns true, before any popup is built.
                      if (ViewModel.ExibirAlerta()) { return; }
-                     PopupView popup = new PopupView();
-                     popup.Title = "Aguarde";
-                     popup.IsFullScreen = true;
-                     popup.ShowFooter = false;
-
-                     var content = new Label();
-                     content.FontSize = Device.GetNamedSize(NamedSize.Medium, content);
-                     content.HorizontalOptions = LayoutOptions.CenterAndExpand;
-                     content.Text = "Carregando os dados. Aguarde esse processo!";
-                     popup.ContentTemplate = new DataTemplate(() => { return content; });
-                     popupLayout.PopupView = popup;
-                     // Closing before opening means the popup is shown again even if IsOpen was
-                     // already true.
-                     popupLayout.IsOpen = false;
-                     popupLayout.IsOpen = true;
+                     MostrarAguarde();
                  }
                  )
                 , new Command(async (s) =>
@@ -82,5 +70,42 @@
             // Runs on every appearance, so the list is reloaded when the exclusion modal closes.
             ViewModel.LoadOutrosCustoCommand.Execute(null);
         }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // The wait popup must not outlive the visit to the page that opened it.
+            popupLayout.IsOpen = false;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!popupLayout.IsOpen) { return base.OnBackButtonPressed(); }
+            // Back only dismisses the wait popup; returning true keeps the page open.
+            popupLayout.IsOpen = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the full-screen wait popup of the edit command.
+        /// </summary>
+        private void MostrarAguarde()
+        {
+            PopupView popup = new PopupView();
+            popup.Title = "Aguarde";
+            popup.IsFullScreen = true;
+            popup.ShowFooter = false;
+
+            var content = new Label();
+            content.FontSize = Device.GetNamedSize(NamedSize.Medium, content);
+            content.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            content.Text = "Carregando os dados. Aguarde esse processo!";
+            popup.ContentTemplate = new DataTemplate(() => { return content; });
+            popupLayout.PopupView = popup;
+            // Closing before opening means the popup is shown again even if IsOpen was
+            // already true.
+            popupLayout.IsOpen = false;
+            popupLayout.IsOpen = true;
+        }
     }
 }
